The drag-selection code in TileRangeSelectionInputMode is harder to read than the job it does. Walking the rectangle relies on a sign that has to be patched when it comes out zero, marker updates go through list indices and repeat the same unpacking of marker info, and finishing a drag is written out twice in MouseButtonUp. Please make these parts state plainly what they do, so that the next change to selection is easier to get right. Nothing should differ for players or subclasses: same tiles, same order, same markers, same notifications.

I start with GetTileSelection, because that is where the present idiom costs a reader the most. It takes Math.Sign of the difference on each axis, turns a result of zero into 1, and then runs each loop until the coordinate equals the end plus one step. The zero case is not a special kind of selection. It is simply a drag that stays in one row or one column, and it needs repairing only because the sign serves both as a direction and as part of the loop bound.

The bound itself is also awkward. A condition such as x != end.X + xStep is correct only if x lands exactly on that value, so a reader has to prove termination by combining the step, the patch and the comparison. I would rather separate the two questions the code is really asking: how many columns and rows the rectangle has, and which way each axis runs. With the ends inclusive, the count is the absolute difference plus one, and it can never be zero.

The direction then becomes a plain choice: -1 when the end lies below the start on that axis, otherwise 1. When both coordinates are equal the direction does not matter, because the only offset visited is zero. That is why the patch disappears instead of moving somewhere else. The loops become ordinary counted loops over row and column, and the tile is the start plus the offset times the step.

Take start (2,5) and end (0,5). Today the X sign is -1, the Z sign is 0 and is replaced with 1, x runs from 2 until it reaches -1, and z runs from 5 until it reaches 6. The candidates are (2,5), (1,5) and (0,5). With counts there are three columns and one row, xStep is -1 and zStep is 1, and column offsets 0, 1 and 2 give the same three tiles in the same order.

A rectangle that grows on both axes behaves the same way. From (1,1) to (2,3) the present loops visit (1,1), (2,1), (1,2), (2,2), (1,3) and (2,3). The counted form has two columns and three rows and produces that exact sequence, since the row loop stays outside. A single-tile drag, where start and end are equal, gives one row and one column, hence one candidate.

An obvious alternative is to take the minimum and maximum on each axis and always count upwards. That would read even shorter, but it changes the order whenever the player drags towards lower coordinates: the first example would come out as (0,5), (1,5), (2,5). The list goes to OnAreaPicked and OnTileSelectionChange, and a subclass probably may care which tile comes first, so I keep walking away from the start tile. Each candidate also still passes through InternIsPickable before it joins the list.

The second awkward part is the marker update. All three loops index into a list that never needs the index for anything except fetching the tile, and they fetch it several times per pass. In the diff branch the reader has to check that oldSelection[i] and currentSelection[i] are used in the right loop. Iterating over the tiles with foreach gives the element a name, so each loop reads as a statement about one tile.

Inside those loops, marking a tile always means asking GetTileMarkerInfo for its look and handing Layer, Texture and Color to MarkTile. MouseButtonDown does precisely the same thing for the start tile. I want that pair in one small private method, MarkSelectedTile, placed next to the abstract GetTileMarkerInfo it depends on. Unmarking happens per tile in only one place and needs just the layer, so it can stay as a single expression there without a helper of its own.

The difference logic must stay exactly as it is. Suppose the previous selection is (2,5), (1,5), (0,5) and the mouse moves back so that the current one is (2,5), (1,5). The first pass finds that (0,5) is missing from the current list and unmarks it on the layer its marker info gives; the second pass finds nothing new to mark. The foreach version makes the same calls in the same order, and the recolorEverything branch still clears the whole layer before marking every selected tile.

One thing foreach does differently is object to a list being modified while it is walked. The indexed loops would tolerate an override of GetTileMarkerInfo that altered currentSelection, whereas a List enumerator throws. An override that answers what a tile should look like has no good reason to touch the selection, so this is probably a non-issue, but it is worth a glance over the subclasses. Older Unity compilers may also allocate a little per foreach; these loops run once per selection change, which I consider acceptable.

The third part is MouseButtonUp. Cancelling with another button and completing with the left one both finish by invalidating start, dropping IsDragging, clearing currentSelection and reporting the now empty list. Those four steps are one idea, ending the drag, and they appear twice in full. I give them the name EndDrag and call it from both branches, keeping the sequence, so that a subclass hearing OnTileSelectionChange still finds IsDragging already false and start already invalid.

The order around that call matters as well. In the left-release path OnAreaPicked runs first, while start and the selection are still intact, and only afterwards is the drag ended. I leave both that and the clearing of markers where they are, rather than folding the markers into EndDrag, since on the left path they are cleared before the pick and on the other they directly precede the reset. Moving them would alter what OnAreaPicked sees.

Names that others rely on stay put. BuildRoomMode calls the base MouseButtonDown and MouseButtonUp, FillTileInputMode and GUIInputMode read IsDragging, and a test sets the start field through reflection by its name, so neither that field nor any protected signature may change. Both new methods are private, so they cannot collide with a member of a subclass. The summary on GetTileSelection talks about zStep being forced to 1, which stops being true, so its example has to describe rows and columns instead.

For tests, the rectangle is the piece most worth pinning down. A small subclass whose tiles are all pickable could check the exact sequence for a drag in each diagonal direction, for a single row, for a single column and for one tile, comparing order and not merely membership. A second check on MouseButtonUp could record, at the moment OnTileSelectionChange fires, that the list is empty and IsDragging is false, once for a left release and once for another button. Whether the marker manager can run in such a test still has to be checked.

@@ -92,6 +92,15 @@
 
         protected abstract TileMarkerInfo GetTileMarkerInfo(Tile tile);
 
+        /// <summary>
+        /// Marks one tile with the layer, texture and color that GetTileMarkerInfo gives for it.
+        /// </summary>
+        private void MarkSelectedTile(Tile tile)
+        {
+            TileMarkerInfo info = GetTileMarkerInfo(tile);
+            TileMarkerManagerClient.MarkTile(tile, info.Layer, info.Texture, info.Color);
+        }
+
         protected abstract MarkerLayer tileMarkerLayer { get; }
 
         public void TileDiggedStatusChanged(int tileCompressed)
@@ -138,31 +147,28 @@
             {
                 TileMarkerManagerClient.UnmarkTiles(tileMarkerLayer);
 
-                for (int i = 0; i < currentSelection.Count; i++)
-                {
-                    TileMarkerInfo info = GetTileMarkerInfo(currentSelection[i]);
-                    TileMarkerManagerClient.MarkTile(currentSelection[i], info.Layer, info.Texture, info.Color);
+                foreach (Tile tile in currentSelection)
+                {
+                    MarkSelectedTile(tile);
                 }
             }
             else
             {
-                //Iterate over old selection and remove tiles that are not part of new selection anymore
-                for (int i = 0; i < oldSelection.Count; i++)
-                {
-                    if (!currentSelection.EvilContains(oldSelection[i]))
+                //Unmark tiles that are not part of the new selection anymore
+                foreach (Tile tile in oldSelection)
+                {
+                    if (!currentSelection.EvilContains(tile))
                     {
-                        TileMarkerInfo info = GetTileMarkerInfo(oldSelection[i]);
-                        TileMarkerManagerClient.UnmarkTile(oldSelection[i], info.Layer);
+                        TileMarkerManagerClient.UnmarkTile(tile, GetTileMarkerInfo(tile).Layer);
                     }
                 }
 
-                //Do the same the other way round
-                for (int i = 0; i < currentSelection.Count; i++)
-                {
-                    if (!oldSelection.EvilContains(currentSelection[i]))
+                //Mark tiles that were not part of the old selection yet
+                foreach (Tile tile in currentSelection)
+                {
+                    if (!oldSelection.EvilContains(tile))
                     {
-                        TileMarkerInfo info = GetTileMarkerInfo(currentSelection[i]);
-                        TileMarkerManagerClient.MarkTile(currentSelection[i], info.Layer, info.Texture, info.Color);
+                        MarkSelectedTile(tile);
                     }
                 }
             }
@@ -206,8 +212,7 @@
             {
                 this.tileManagerCache = TileManagerClient.GetTileManager(start);
 
-                TileMarkerInfo info = GetTileMarkerInfo(start);
-                TileMarkerManagerClient.MarkTile(start, info.Layer, info.Texture, info.Color);
+                MarkSelectedTile(start);
 
                 this.currentSelection.Add(start);
                 IsDragging = true;
@@ -230,10 +235,7 @@
             if (!e.Left)
             {
                 TileMarkerManagerClient.UnmarkTiles(tileMarkerLayer);
-                start = Tile.Invalid;
-                IsDragging = false;
-                this.currentSelection.Clear();
-                this.OnTileSelectionChange(this.currentSelection);
+                EndDrag();
                 return InputResult.Completed;
             }
 
@@ -254,43 +256,46 @@
                 OnAreaPicked(this.currentSelection);
             }
 
+            EndDrag();
+
+            return InputResult.Completed;
+        }
+
+        /// <summary>
+        /// Resets the drag state and reports the now empty selection. Markers are left to the
+        /// caller.
+        /// </summary>
+        private void EndDrag()
+        {
             start = Tile.Invalid;
             IsDragging = false;
             this.currentSelection.Clear();
             this.OnTileSelectionChange(this.currentSelection);
-
-            return InputResult.Completed;
         }
 
         public abstract void OnAreaPicked(List<Tile> tiles);
 
         /// <summary>
         /// Fills selection with the pickable tiles in the inclusive rectangle between start and
-        /// end, row by row from start's row. For start (2,5) and end (0,5), xStep is -1, zStep is
-        /// forced to 1, and the tiles are (2,5), (1,5) and (0,5).
+        /// end, row by row from start's row. For start (2,5) and end (0,5) there is one row of three
+        /// columns, walked towards lower X, and the tiles are (2,5), (1,5) and (0,5).
         /// </summary>
         protected void GetTileSelection(List<Tile> selection, Tile start, Tile end)
         {
-            int xStep = Math.Sign(end.X - start.X);
-            // A zero step would never reach the end-plus-step bound, so it is set to 1 to run that
-            // axis exactly once.
-            if (xStep == 0)
-            {
-                xStep = 1;
-            }
-
-            int zStep = Math.Sign(end.Z - start.Z);
-            if (zStep == 0)
-            {
-                zStep = 1;
-            }
+            // Both ends are inclusive, so there is always at least one column and one row.
+            int columns = Math.Abs(end.X - start.X) + 1;
+            int rows = Math.Abs(end.Z - start.Z) + 1;
+
+            // The walk leads away from start, so start is always the first tile visited.
+            int xStep = end.X < start.X ? -1 : 1;
+            int zStep = end.Z < start.Z ? -1 : 1;
 
             selection.Clear();
-            for (int z = start.Z; z != end.Z + zStep; z += zStep)
-            {
-                for (int x = start.X; x != end.X + xStep; x += xStep)
-                {
-                    var tile = new Tile(x, z);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    var tile = new Tile(start.X + column * xStep, start.Z + row * zStep);
                     if (InternIsPickable(tile))
                     {
                         selection.Add(tile);
